After a dungeon run ends, the remaining HP rate still follows whichever hero is current, so a result screen that reads it late can contradict the stars already sent to the server. Only the total star count is known, never which conditions earned it. Once a run has finished, the HP rate should stay at its value from that moment until the next run is set up, started or reset. UI code should also be able to call getConditionResults() for a won run's outcome per star condition, in table order, and get an empty array otherwise. Star counts, messages and fight_result stay unchanged.

The finish handler takes one reading of the run and then forgets it. It calls stop(), computes the star count when the state is Win, and carries that integer into the messages and the event. Nothing about how the count came about survives the call. The HP rate used for one of the stars is computed on the spot inside getHpRemainRate() and is not kept either.

That matters because getHpRemainRate() is public and always live. It fetches curHeroAction from the scene each time, returns 0 when there is no hero or the start HP is not positive, and otherwise divides the hero's current HP by _startHp. During the fight that is exactly right. After the fight it answers a different question from the one the stars were scored on, because the hero may have been healed, switched or torn down since.

I know that FightStarResultIcon feeds its stars from this same method, multiplying the rate by 100 and casting to int, and from time. So there are two judgements of the same condition, one made in the finish handler and one made in the UI, possibly at different moments. If the hero changes in between, the icons and the number sent to the server can disagree.

Take a run started with 1000 HP and won with 600 left, on a table with an HP threshold of 50. At the finish the rate is 0.6, the truncated percent is 60, and 60 > 50 earns the star. If the hero is gone when the result screen asks, the present method returns 0, and 0 > 50 fails, so the icon shows a lost star that the server has counted. With the value fixed at the finish, the later question still gets 0.6, and both sides agree.

The second gap is the breakdown. getStar() walks the condition kinds in row 0, compares against the thresholds in row 1, and increments one counter. Suppose the kinds are the win, the HP and the time conditions, with thresholds of 50 for HP and 60 for time, and the run above lasts 60.2 seconds. The time is truncated to 60, and 60 < 60 is false, so the result is 2. Nothing says that the time star is the missing one. The new evaluation yields true, true, false for the same run, and counting the true entries gives the same 2.

I want the settlement to be a distinct step owned by this class, since it already holds the timer, the start HP and the dungeon id. settle() runs right after stop() and before anything is sent. It fixes the rate first, marks the run as settled, and only then judges the conditions. The HP condition therefore goes through getHpRemainRate() and reads the very value that later callers will get, rather than a second look at the scene.

An obvious alternative is to freeze the rate inside stop(). I decide against it because stop() is a plain timer operation that controllers call themselves, perhaps for a pause, and a paused fight should go on reporting live HP. Another option is to put the breakdown into FightResultData, but that type lives elsewhere and its constructor is used here with four arguments. Changing it would reach every listener for something the processor can simply answer.

The harder question is when the settled values expire. A processor is reused: the iron dungeon controller starts and resets its own, and the money dungeon controller sets an id and type on its own. So I release the settlement in all three entry points, setDungeonIDAndType(), start() and reset(). Clearing only in reset() would risk a new fight showing the previous fight's HP rate throughout, which would be worse than the present problem. A start() that merely resumes a stopped but unfinished run has nothing settled to lose, so it behaves as before.

Finishing twice without a new start in between also needs care. Today a second call reads the hero again. If settle() called getHpRemainRate() while the first settlement was still in force, it would copy the old number back onto itself. It therefore clears the settlement first, and the second finish takes a fresh reading just as it does now.

For a state other than Win I leave the results empty instead of building an array of false values. The present handler does not look up the dungeon configuration unless the run is won, and I want to keep it that way, since an activity dungeon may well have no useful table behind its id. An empty array counts to 0 stars, which is what the handler uses for those states today. The one new piece of work on a loss is reading the current hero for the rate, and that method already copes with a missing hero.

The comparisons themselves must not move. HP stays a truncated percent strictly above its threshold, and time stays truncated seconds strictly below its limit. The win condition still never touches row 1, so a table with a shorter second row behaves as it does now for that kind. An unknown kind earns nothing today, and it becomes a false entry, which keeps the positions in the result lined up with the columns of the table.

getConditionResults() hands out a copy. The stored array is what getStar() counts, and a UI caller that sorts or overwrites its array should not be able to alter what another reader sees afterwards. The arrays hold one bool per condition, so the cost of copying is negligible. The method does not offer a running forecast during the fight: it is empty until a win is settled, and its description says so.

The description at the top of the class needs to follow, because it says the handler scores stars on a win and says nothing about values that remain readable afterwards. I also extend the summary of getHpRemainRate(), as its meaning now depends on whether the run has been settled. The 600 out of 1000 example beside the division stays true, since the division itself is untouched.

A test should pin the agreement first: win with 600 of 1000, change or remove the hero, and expect 0.6 still, then call start() and expect the live value again, with the same check for reset() and setDungeonIDAndType(). A second group should cover the breakdown: the 60.2 second run giving true, true, false and 2 stars, a lost run giving an empty array and 0 stars, and a second finish picking up changed HP. It should also confirm that altering a returned array does not affect the next call. What still has to be checked is whether any screen depends on the rate moving after the finish, which is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Tracks a dungeon run and reports its end to the server. setDungeonIDAndType and setStartHp
  * record the run on entry, and start, stop and reset control a timer that update advances by the
- * given frame time. dungeonFinishHandler stops the timer, scores stars on a win from the dungeon's
- * winCondition table, sends 505, 506 or 508 depending on type and result, and dispatches
- * fight_result.
+ * given frame time. dungeonFinishHandler stops the timer, settles the run by fixing the HP rate and,
+ * on a win, judging the dungeon's winCondition table, sends 505, 506 or 508 depending on type and
+ * result, and dispatches fight_result. The settled values stay readable until the next
+ * setDungeonIDAndType, start or reset.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,18 @@
     /// Main hero HP at the start, used as the denominator in getHpRemainRate.
     /// </summary>
     private int _startHp;
+    /// <summary>
+    /// True from dungeonFinishHandler until the next setDungeonIDAndType, start or reset.
+    /// </summary>
+    private bool _isSettled;
+    /// <summary>
+    /// HP rate at the moment the run ended, meaningful only while _isSettled is true.
+    /// </summary>
+    private float _settledHpRate;
+    /// <summary>
+    /// One entry per winCondition column for a won run, empty otherwise.
+    /// </summary>
+    private bool[] _conditionResults = new bool[0];
 
     /// <summary>
     /// 已用时间（秒）
@@ -41,6 +54,7 @@
         _dungeonID = dungeonID;
         _type = type;
         _statistic = statistic;
+        clearSettlement();
     }
 
     /// <summary>
@@ -49,6 +63,7 @@
     public void start(int type)
     {
         _type = type;
+        clearSettlement();
         _isRunning = true;
     }
 
@@ -61,6 +76,7 @@
     {
         _isRunning = false;
         _time = 0;
+        clearSettlement();
     }
 
     public void update(float t)
@@ -77,10 +93,15 @@
     }
 
     /// <summary>
-    /// 主角剩余血量比例 0~1
+    /// 主角剩余血量比例 0~1，结算后固定为副本结束那一刻的值
     /// </summary>
     public float getHpRemainRate()
     {
+        // After the finish the hero may be healed, switched or gone, so the scene is not read again.
+        if (_isSettled)
+        {
+            return _settledHpRate;
+        }
         HeroAction hero = DungeonSceneMan.instance.curHeroAction;
         if (hero == null || _startHp <= 0)
         {
@@ -91,38 +112,87 @@
     }
 
     /// <summary>
-    /// 按副本的星级条件算星（同 FightStarResultIcon 的判断）
+    /// 赢了的副本每个星级条件是否达成，顺序同 winCondition；未结算或没赢时为空数组
+    /// </summary>
+    public bool[] getConditionResults()
+    {
+        // A copy, so that a caller cannot alter the settled results.
+        return (bool[])_conditionResults.Clone();
+    }
+
+    /// <summary>
+    /// 结算：固定剩余血量比例，赢了再逐条判断星级条件
+    /// </summary>
+    private void settle(FightResultState state)
+    {
+        // Cleared first, so a second finish reads the hero again instead of the earlier value.
+        clearSettlement();
+        _settledHpRate = getHpRemainRate();
+        _isSettled = true;
+        // Conditions are judged only on a win; any other state leaves the results empty.
+        if (state == FightResultState.Win)
+        {
+            _conditionResults = evaluateConditions();
+        }
+    }
+
+    /// <summary>
+    /// 清除上一次的结算，之后血量比例重新实时读取
+    /// </summary>
+    private void clearSettlement()
+    {
+        _isSettled = false;
+        _settledHpRate = 0;
+        _conditionResults = new bool[0];
+    }
+
+    /// <summary>
+    /// 达成的条件数即星数
     /// </summary>
     private int getStar()
+    {
+        int star = 0;
+        for (int i = 0; i < _conditionResults.Length; i++)
+        {
+            if (_conditionResults[i]) star++;
+        }
+        return star;
+    }
+
+    /// <summary>
+    /// 按副本的星级条件逐条判断（同 FightStarResultIcon 的判断）
+    /// </summary>
+    private bool[] evaluateConditions()
     {
         DungeonLevelConfig config = GameData.instance.configData.getDungeonsByID(_dungeonID);
         if (config == null || config.winCondition == null)
         {
-            return 0;
+            return new bool[0];
         }
         // Row 0 lists the condition kinds, and row 1 holds each one's threshold at the same index.
         int[][] conditions = config.winCondition;
-        int star = 0;
+        // An unknown kind keeps its place in the results and stays false.
+        bool[] results = new bool[conditions[0].Length];
         for (int i = 0; i < conditions[0].Length; i++)
         {
             switch (conditions[0][i])
             {
                 case (int)FightStarResultIcon.StarCondition.WIN_CONDITION:
-                    star++;
+                    results[i] = true;
                     break;
                 case (int)FightStarResultIcon.StarCondition.HP_HIGHER_THAN:
                     // The percent is truncated and must be strictly above the threshold: 0.805
                     // becomes 80, which fails a threshold of 80.
-                    if ((int)(getHpRemainRate() * 100) > conditions[1][i]) star++;
+                    results[i] = (int)(getHpRemainRate() * 100) > conditions[1][i];
                     break;
                 case (int)FightStarResultIcon.StarCondition.TIME_LESS_THAN:
                     // Seconds are truncated and must be strictly less: 59.9 s passes a 60 limit,
                     // 60.2 s does not.
-                    if ((int)_time < conditions[1][i]) star++;
+                    results[i] = (int)_time < conditions[1][i];
                     break;
             }
         }
-        return star;
+        return results;
     }
 
     /// <summary>
@@ -131,8 +201,10 @@
     public void dungeonFinishHandler(FightResultState state)
     {
         stop();
-        // Stars are scored only on a win; any other state gives 0.
-        int star = state == FightResultState.Win ? getStar() : 0;
+        // Settled before anything is sent, so the server and later readers share one reading.
+        settle(state);
+        // A run that was not won has no condition results and gives 0.
+        int star = getStar();
         if (_type == 0 && state != FightResultState.Win)
         {
             NetManager.instance.sendProtoParams(506u);
